The numeric values of EventSessionChange are the event codes stored in the UserLogonEvents table, but nothing in the type helps when a stored number stands for no event. A plain cast accepts 8, 205 or 300 without complaint; the value then prints as a bare number and matches no named case, so bad data surfaces far from where it was read. Offer a checked way to turn a stored code into an event that fails at once with a message saying which code was refused and why. It must refuse -1 too. Existing members, values and casts stay as they are.

The enum doubles as a storage format: each value is the code that the UserLogonEvents table holds for the event. So somewhere a number that comes from data has to become an EventSessionChange, and the only tool the language gives for that is a cast. A C# cast from int to an enum never fails, whatever the number is. The type therefore has no point at which a bad code is noticed.

The comment next to Logon_Denied_By_Windows_08 already admits the weakness. It says that codes 8 and 9 have no member and that a stored 8 cast to the type is still a valid value which prints as the number and matches no named case. That is an accurate description of a silent failure, and so far the comment only warns about it. I want the warning to come with something a reader can call.

Take 8 as the first example. Today `(EventSessionChange)8` succeeds and its ToString gives "8". Passed on to a switch over named members, it falls through to whatever the default is. With the checked conversion, 8 raises an ArgumentOutOfRangeException whose message starts "8 is not the code of a session event: interactive sessions use the codes 0 to 99, but none of their events has this one."

Take 300 as the second. A cast gives a value that prints as "300", just as quietly. Under the new code the division by one hundred gives 3, which belongs to no kind of session, and the message ends "no kind of session uses codes in this range." The two messages differ on purpose. The first points to a missing event within a known kind of session, the second to a number that probably is not an event code at all.

The enum cannot carry methods, so the conversion needs a small static class beside it. I keep it in the same file because the grouping by hundreds is explained here, and the text of the message depends on that grouping. If a new kind of session takes the 300 block one day, the person adding the members has the list of kinds right below them.

For the membership check I use Enum.IsDefined rather than a list of ranges. Ranges would repeat what the enum already says and would drift as soon as someone adds a member. IsDefined compares values, so the many aliases do no harm: 210 is found once or three times over, and the answer is the same. The argument is an int and the enum has the default int underlying type, so the call does not trip over a type mismatch.

Unknown needs separate treatment. It is a defined member with the value -1, so IsDefined alone would let -1 through, although its own comment says that it never equals a stored code. The conversion therefore tests for it explicitly and refuses it with the message that event codes are never negative. Any other negative number fails the IsDefined test and gets the same reason.

Returning Unknown for a bad code is the tempting alternative, since the member is already there. I decide against it because it only moves the silence: the number that was read is lost, and the caller sees an event that matches nothing it can explain. A caller that prefers to skip bad rows can still catch the exception, and it finds the refused number in ActualValue as well as in the text.

ArgumentOutOfRangeException fits because the fault lies in the number handed over. The framework adds the parameter name and the actual value to the message itself, so the number shows up twice in the full text. I accept that, because the sentence I write should be readable alone and should lead with the code that someone will look up in the table.

The message quotes the span of a group, so I have to watch the arithmetic. For a number close to int.MaxValue, adding 99 to the start of its block would overflow and print a negative bound. The span is only computed once the code is known to belong to a kind of session, which keeps it between 0 and 599. The text for unassigned blocks gives no bounds at all. Numbers are formatted with the invariant culture so that the minus sign does not depend on the machine.

The gaps themselves deserve to be written down where the members are, since they decide what gets refused. IIS sessions have no lock, unlock, reconnection or disconnection, so 102, 103 and 105 to 107 are empty. RAS sessions do have an accepted and a failed unlock, but 202, 205 and 206 are empty. The remote desktop groups hold only the four Windows denials, so a 401 is refused even though it would look like an accepted logon by the two-digit pattern. Without these notes a maintainer could take such a refusal for a bug.

Nothing changes for code that uses the enum today. The notification control has a case for Logon_Denied_By_Windows_08_UnlockWorkstation and the translator has one for Logon_Denied_Windows_Password_RAS; both names keep their values and both switches compile as before. Direct casts also keep working and stay unchecked. Places that read the table probably want to move over to the checked conversion, but each one has to be looked at first, because an exception where a stray number used to pass is a visible difference.

A test should walk through every value of the enum except Unknown and assert that the conversion returns the same value for its number. That covers 0, the lowest code, and 513, the highest, and it pins that aliases make no difference. It should then assert the refusal for one gap in each group, for instance 8, 102, 205, 401 and 500, and check that the message names the right kind of session.

The remaining cases to pin are the ones outside the groups: -1, because it is defined and still must be refused, another negative number such as -5, 300 for the unassigned block, and int.MaxValue for the overflow. For each of them I would check ActualValue and the reason in the message, and not the whole text, since the framework appends its own wording and that wording can vary with the runtime and the language.

@@ -6,7 +6,14 @@
  * is a logoff, 1 an accepted logon, 4 is Logon_Denied_By_UserLock and 10 to 13 are the four
  * Windows denials. So IIS_Logon_Accepted is 1 + 100 = 101, and RAS_Logon_Denied_By_Windows_11 is
  * 13 + 200 = 213.
+ *
+ * No group uses every code of the pattern, and the codes from 300 to 399 belong to no kind of
+ * session. A cast does not notice such a number, so EventSessionChangeCodes, below the enum, holds
+ * the checked conversion for codes that come from stored data.
  */
+using System;
+using System.Globalization;
+
 namespace ObtaTia.UserLockLibrary
 {
     /// <summary>
@@ -17,13 +24,15 @@
     /// Logon_Denied_Windows_Password...) and the check boxes of the custom events form
     /// (OnInteractiveLogon, OnRasLogonDeniedWindowsPassword...). The four Windows denials are, in
     /// order, a wrong password, an account restriction, a locked-out account and a time
-    /// restriction.
+    /// restriction. Use EventSessionChangeCodes.FromCode to turn a stored code into a member: it
+    /// reports a code that stands for no event, which a cast lets through.
     /// </summary>
     public enum EventSessionChange
     {
         /// <summary>
         /// Lies outside every group, so it never equals a stored code; it is the only negative
-        /// member.
+        /// member. EventSessionChangeCodes.FromCode refuses -1 for that reason, although the member
+        /// is defined.
         /// </summary>
         Unknown = -1,
 
@@ -61,7 +70,8 @@
         Unlock_Failed = 7,
         /// <summary>
         /// Codes 8 and 9 have no member: a stored 8 cast to this type is still a valid value, but
-        /// it prints as the number and matches no named case.
+        /// it prints as the number and matches no named case. EventSessionChangeCodes.FromCode
+        /// throws for it instead.
         /// </summary>
         Logon_Denied_By_Windows_08 = 10,
         Logon_Denied_Windows_Password = Logon_Denied_By_Windows_08,
@@ -82,6 +92,8 @@
         Logon_Denied_By_Windows_11_UnlockWorkstation = 23,
 
         // IIS sessions
+        // They are never locked, unlocked, reconnected or disconnected: 102, 103 and 105 to 107
+        // have no member, and FromCode refuses them
         IIS_Logoff = 100,
         Logoff_IIS = IIS_Logoff,
         OnIisLogoff = IIS_Logoff,
@@ -105,6 +117,8 @@
         OnIisLogonDeniedWindowsTimeRestriction = IIS_Logon_Denied_By_Windows_11,
 
         // RAS (VPN, Wi-Fi) sessions
+        // They have unlock events, but no lock, reconnection or disconnection: 202, 205 and 206
+        // have no member, and FromCode refuses them
         RAS_Logoff = 200,
         Logoff_RAS = RAS_Logoff,
         OnRasLogoff = RAS_Logoff,
@@ -130,6 +144,8 @@
         OnRasLogonDeniedWindowsTimeRestriction = RAS_Logon_Denied_By_Windows_11,
 
         // Remote desktop (terminal) sessions
+        // Only the four Windows denials exist here and in the web access group below: 400 to 409
+        // and 500 to 509 have no member, and FromCode refuses them
         Logon_Denied_Windows_Password_RDP = 410,
         OnTerminalLogonDeniedWindowsPassword = Logon_Denied_Windows_Password_RDP,
         Logon_Denied_Windows_Account_Restriction_RDP = 411,
@@ -145,4 +161,86 @@
         Logon_Denied_Windows_Account_LockedOut_RD_Web = 512,
         Logon_Denied_Windows_Time_Restriction_RD_Web = 513
     }
+
+    /// <summary>
+    /// Checked conversion of stored event codes to EventSessionChange.
+    /// </summary>
+    public static class EventSessionChangeCodes
+    {
+        // Each kind of session owns one block of this many codes
+        private const int CodesPerGroup = 100;
+
+        /// <summary>
+        /// Returns the event that a stored code stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No event has this code. The message says whether the code is negative, falls in a gap of
+        /// a known kind of session or belongs to no kind of session; ActualValue holds the code.
+        /// </exception>
+        public static EventSessionChange FromCode(int code)
+        {
+            // Unknown is a defined member, so IsDefined alone would accept -1
+            if (code == (int)EventSessionChange.Unknown
+                || !Enum.IsDefined(typeof(EventSessionChange), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, ExplainRefusal(code));
+            }
+
+            return (EventSessionChange)code;
+        }
+
+        private static string ExplainRefusal(int code)
+        {
+            string reason;
+            string sessions = GetSessionKind(code);
+            if (code < 0)
+            {
+                reason = "event codes are never negative.";
+            }
+            else if (sessions == null)
+            {
+                // No bounds here: close to int.MaxValue the end of the block would overflow
+                reason = "no kind of session uses codes in this range.";
+            }
+            else
+            {
+                int first = code - code % CodesPerGroup;
+                reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} use the codes {1} to {2}, but none of their events has this one.",
+                    sessions,
+                    first,
+                    first + CodesPerGroup - 1);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not the code of a session event: {1}",
+                code,
+                reason);
+        }
+
+        /// <summary>
+        /// Names the kind of session whose block holds the code, or returns null if none does. Only
+        /// meaningful for codes that are not negative.
+        /// </summary>
+        private static string GetSessionKind(int code)
+        {
+            switch (code / CodesPerGroup)
+            {
+                case 0:
+                    return "interactive sessions";
+                case 1:
+                    return "IIS sessions";
+                case 2:
+                    return "RAS sessions";
+                case 4:
+                    return "remote desktop sessions";
+                case 5:
+                    return "remote desktop web access sessions";
+                default:
+                    return null;
+            }
+        }
+    }
 }
